When an action is refused for a reason the client has no wording for, the toast says only "Request rejected". The player learns nothing and has nothing to quote when asking for help. Such toasts should keep the generic wording but also show the short reason key that came with the refusal. Missing reasons, overlong ones and free-form text should still give the plain generic message.

ForReason hands any reason it does not list to ContractRejection.ToToast and compares the answer with "Request rejected by server". On a match it returns GenericMessage, which keeps a single generic wording on screen. The cost is that the reason itself is dropped at that point, although the method still holds it. A refusal with a new or unexpected key therefore looks exactly like one that carried no reason at all, and neither the player nor whoever helps them can tell the two apart.

The fix belongs in that fallback, because it is the one spot where both the reason and the fact that nobody has wording for it are known. Adding more cases would only cover keys I can name today, and the next unknown one would be swallowed again. Changing GenericMessage itself is no good either: it is a public constant and should stay the plain text for refusals without a usable reason. So I keep the comparison and the constant, and only the matching branch gets a fuller result. A text the contract table does supply is still returned untouched.

Take the reason "hold_sealed" and suppose the contract table does not know it. Today ToToast gives "Request rejected by server", the comparison matches and the player sees "Request rejected". Afterwards the same input gives "Request rejected (hold_sealed)". I show the key as it stands instead of turning underscores into spaces, since the exact key is what someone can search for, and a half-prettified key would read like real wording.

The reason arrives with the rejection, so the toast should not repeat whatever it contains. I accept only lowercase ASCII letters, digits and underscores, up to 40 characters, which fits the shape of keys such as "not_sent". An unlisted reason like "Server error: see log" has a capital, spaces and a colon, so it gives "Request rejected" both before and after. A 41-character key also falls back to the generic text; cutting it short would show a key that does not exist. Null needs no check in the new helper, because null and empty reasons already get the generic text before the contract table is consulted. The comments on GenericMessage and ForReason have to change too, since both would otherwise describe the old fallback.

The HUD's event strip passes evt.ReasonCode through ForReason, and the station contract actions pass error.Reason, so both pick up the longer text without changing. What still has to be checked is whether anything compares a toast with GenericMessage to detect an unknown reason, and whether the strip has room for the extra characters. Tests should pin down an unlisted key appearing in parentheses, a key of exactly 40 characters being shown and one of 41 not, free-form text giving the plain message, and null and empty staying generic. One more should confirm that a reason the contract table does word keeps that wording with no key appended.

@@ -9,12 +9,14 @@
     /// wire contract.
     public static class ActionRejectionText
     {
-        /// Shown when a rejection carries no recognizable reason.
+        /// Shown when a rejection carries no recognizable reason; an unlisted
+        /// reason key is appended to it in parentheses.
         public const string GenericMessage = "Request rejected";
 
         /// <summary>
         /// Null and empty reasons give the generic text. Unlisted reasons go to the contract table,
         /// and its own generic text is mapped back to this one so only one generic wording appears.
+        /// In that case the reason key follows the generic text, so the player can still quote it.
         /// </summary>
         public static string ForReason(string reason)
         {
@@ -67,8 +69,28 @@
                     return NoConnectionMessage;
                 default:
                     var text = ContractRejection.ToToast(reason);
-                    return text == "Request rejected by server" ? GenericMessage : text;
+                    return text == "Request rejected by server" ? DescribeUnlisted(reason) : text;
             }
+        }
+
+        /// Longest reason key repeated in a toast. A longer one is left out
+        /// rather than cut, because a cut key would name no real reason.
+        private const int MaxShownReasonLength = 40;
+
+        /// The generic text followed by the reason key. A reason that is not
+        /// shaped like a key (lowercase letters, digits, underscores) gives the
+        /// generic text alone, so a toast never repeats free-form text.
+        private static string DescribeUnlisted(string reason)
+        {
+            if (reason.Length > MaxShownReasonLength) return GenericMessage;
+
+            foreach (char c in reason)
+            {
+                bool isKeyChar = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!isKeyChar) return GenericMessage;
+            }
+
+            return GenericMessage + " (" + reason + ")";
         }
 
         /// The ActionRejected reason for a request that could not be sent at all
